A character that presses the action is locked for the approach: inputs off, no damage, no grabbing. That lock is not reliably undone. If the run ends but the character never settles into the required facing, the wait has no limit and the player stays frozen. If two matching players press in the same frame, the first is locked and then forgotten. A reset during the approach does not give inputs back, and a later reset can lift protection from a character it no longer holds. Every lock should be released exactly once, and abandoned approaches should return control to a living player.

The approach has two phases. First the character is in FastRunTransition and timeGoToTarget counts against maxTimeGoToTarget; past that, the behaviour is reset and the trigger resets itself. Once the state ends, the second phase waits until the sprite direction equals the sign of directionAtAnimBegin and PerformUturn is at or below zero, and only then snaps the character and calls ActivateTrigger. Throughout both phases the character sits under the lock that GotoAnimationTarget applies: EnableInputs false, the damage receiver off, canBeGrabbed false.

The second phase has no time limit. beginAnimTimer is increased every update there, but neither the facing condition nor the fallback that calls MovePosition looks at it. With maxTimeGoToTarget at 2 and directionAtAnimBegin at 1, take a run that ends normally and a character whose direction stays at -1. Today beginAnimTimer passes 2, then 10, then 60, and each update only forces the facing again and moves the rigidbody to the same target. The player stands beside the element without inputs. With the new check, the first update where the timer exceeds 2 abandons the approach, exactly as an overlong run already does.

I compare beginAnimTimer with the same maxTimeGoToTarget, but as a separate allowance and not as one total for run and turn. A shared total would be stricter: a run of 1.9 seconds followed by a turn of 0.3 succeeds today, and would fail under a combined limit of 2. Separate allowances keep that case working. The only approaches that now end differently are those whose turn alone lasts longer than the limit. The facing test still comes first, so a character that settles on the very update where the timer runs over is still activated.

The next hole is in the press handling. When a matching player presses, triggerActivated becomes true and controllerTrigger is assigned, but nothing stops a second matching player handled in the same pass from going through the same steps. Say players A and B both match and both press in one frame. A is assigned and locked, then B overwrites controllerTrigger and is locked as well. From then on everything acts on B, including the release at reset. A keeps inputs off, damage off and grabbing off, and nothing here except the zone list refers to A any more.

The simplest cure would be to leave the loop after the first match, but that would also silence a non-matching player who comes later in the same pass and today gets FailedActivateTrigger. I would rather leave that feedback alone. So a matching player is skipped with continue when triggerActivated is already true, and the failure branch is untouched. In the example, A is taken and runs, while B is never locked and keeps playing. B's press is simply ignored, which is reasonable for an element that is already occupied.

The third hole is the release itself. ResetTrigger turns the damage receiver and grabbing back on but says nothing about EnableInputs, although GotoAnimationTarget switches all three off. The timeout calls ResetBehavior(false) first, and that probably restores inputs, but a reset arriving mid-approach from elsewhere, such as the element being disabled, does not pass through that call. I want the release to mirror the lock without depending on what ResetBehavior happens to do.

Inputs need more care than the other two, though. After ActivateTrigger the subclass owns the sequence, and it probably decides for itself when the player may move again. Forcing EnableInputs to true on every reset could cut into that. So inputs are handed back only when the reset interrupts an approach, meaning goToAnimPosition is still true when ResetTrigger begins. I read that flag before OnReset runs, because it is protected and a subclass could change it there. A reset after activation leaves inputs as they are, as it does now.

A dead character is the other exception. If it dies during the run, death handling probably has its own idea about inputs, and switching them on under it would be a new side effect. The release therefore skips EnableInputs when IsDead is true, while damage and grabbing are still restored as today. Whether respawn turns inputs back on still has to be checked, but that question exists already and this change does not make it worse.

The last hole runs the other way: releasing too much. ResetTrigger acts on controllerTrigger whenever it is set, and does not clear it. Suppose a character finishes with one element and is then locked by another. If the first element resets again, it turns that character's damage receiver and grabbing back on in the middle of the second element's sequence. I could clear controllerTrigger at the end of a reset, but it is protected, and the monkey, Shifu and Kihong triggers extend this class, so one of them may still read it afterwards.

A private reference to the character currently held avoids that. GotoAnimationTarget sets lockedCharacter, and ReleaseCharacter undoes the lock and clears it, so a second reset finds nothing to release. controllerTrigger keeps its present lifetime. If the character has been destroyed, Unity's object test is false, the restoration is skipped and the reference is still cleared. One subclass calls ResetTrigger on its own, and it should be checked that none relies on a repeated reset to restore damage after disabling it again.

Both timeouts go through one small AbortApproach, so the run and the turn cannot drift apart in how they give up. The comments need to follow: the description of maxTimeGoToTarget mentions only FastRunTransition, the note in Update says the rigidbody is moved until the facing matches, and the one on GotoAnimationTarget lists only damage and grabbing as restored.

Tests should pin down five things. A character held at the wrong facing is freed, with inputs on, once the turn exceeds the limit. Two matching presses in one frame lock only the first player. A reset during the run restores inputs for a living character and leaves them alone for a dead one. A reset after activation does not touch inputs. A second reset of an idle element leaves a character held by another element protected.

@@ -29,7 +29,8 @@
     public float runToTargetSpeedRatio = 0.5f;
     /// <summary>
     /// How many seconds the character may stay in FastRunTransition before the activation is
-    /// abandoned and reset.
+    /// abandoned and reset. The turn toward directionAtAnimBegin that follows the run gets the
+    /// same time again.
     /// </summary>
     public float maxTimeGoToTarget = 2;
     public DestructibleGPE toDestroyOnActivate;
@@ -67,6 +68,11 @@
     private Rewired.InputAction action;
     private float timeGoToTarget;
     protected PlayerControllerCustom controllerTrigger;
+    /// <summary>
+    /// The character currently locked by GotoAnimationTarget, or null when none is. Unlike
+    /// controllerTrigger it is cleared on reset, so a lock is never released twice.
+    /// </summary>
+    private PlayerControllerCustom lockedCharacter;
 
     /// <summary>
     /// Shared list of instances currently visible, filled and emptied by the visibility callbacks
@@ -222,6 +228,11 @@
                     nextReactivate = cooldown;
                     if (IsCorrectCharacter(pControlGo))
                     {
+                        // Another matching player already took the element during this frame.
+                        // Taking this one too would leave the first one locked for good.
+                        if (triggerActivated)
+                            continue;
+
                         triggerActivated = true;
 
                         if (socleAnimation)
@@ -250,7 +261,8 @@
             // While FastRunTransition is active, this only counts toward maxTimeGoToTarget. Once
             // it ends, the facing is forced first, and the character is snapped and activated only
             // when the facing matches and no U-turn is pending. Until then its rigidbody is moved
-            // toward the target.
+            // toward the target, and the approach is abandoned if that lasts longer than
+            // maxTimeGoToTarget.
             if (goToAnimPosition)
             {
                 if (!controllerTrigger.stateMachine.IsStateActive("FastRunTransition"))
@@ -273,6 +285,10 @@
                         goToAnimPosition = false;
                         ActivateTrigger();
                     }
+                    else if (beginAnimTimer > maxTimeGoToTarget)
+                    {
+                        AbortApproach();
+                    }
                     else
                     {
                         controllerTrigger.RigidB2D.MovePosition(target);
@@ -283,8 +299,7 @@
                     timeGoToTarget += Time.deltaTime;
                     if (timeGoToTarget > maxTimeGoToTarget)
                     {
-                        controllerTrigger.ResetBehavior(false);
-                        ResetTrigger();
+                        AbortApproach();
                     }
                 }
             }
@@ -292,11 +307,41 @@
     }
 
     /// <summary>
+    /// Gives up an approach that takes too long, during the run or during the turn after it.
+    /// </summary>
+    private void AbortApproach()
+    {
+        controllerTrigger.ResetBehavior(false);
+        ResetTrigger();
+    }
+
+    /// <summary>
+    /// Undoes the lock set by GotoAnimationTarget, and does nothing when no character is locked.
+    /// Inputs are only given back when the approach was interrupted, because after
+    /// ActivateTrigger they belong to the subclass. A dead character never gets them back here.
+    /// </summary>
+    private void ReleaseCharacter(bool approachInterrupted)
+    {
+        if (lockedCharacter)
+        {
+            lockedCharacter.ActivateDamageReceiver();
+            lockedCharacter.FightP.canBeGrabbed = true;
+
+            if (approachInterrupted && !lockedCharacter.IsDead)
+                lockedCharacter.EnableInputs = true;
+        }
+
+        lockedCharacter = null;
+    }
+
+    /// <summary>
     /// Locks the character for the approach by turning off inputs, the damage receiver and
-    /// grabbing. ResetTrigger turns damage and grabbing back on.
+    /// grabbing. ResetTrigger turns damage and grabbing back on, and inputs too when the approach
+    /// did not reach ActivateTrigger.
     /// </summary>
     private void GotoAnimationTarget()
     {
+        lockedCharacter = controllerTrigger;
         goToAnimPosition = true;
         controllerTrigger.EnableInputs = false;
         controllerTrigger.DesactivateDamageReceiver(true);
@@ -432,6 +477,9 @@
         if (socleAnimation)
             socleAnimation.Play(toPlayOnNotAvailable.name);
 
+        // Read before OnReset, which may change it in a subclass.
+        bool approachInterrupted = goToAnimPosition;
+
         OnReset();
         triggerActivated = false;
         nextReactivate = cooldown;
@@ -442,11 +490,7 @@
         if (currentPlayersInZone != null)
             currentPlayersInZone.Clear();
 
-        if (controllerTrigger)
-        {
-            controllerTrigger.ActivateDamageReceiver();
-            controllerTrigger.FightP.canBeGrabbed = true;
-        }
+        ReleaseCharacter(approachInterrupted);
 
         ActivateGPE();
         if (myCol)
